The selected-pulsar panel carries an aggro button that is hidden after every layout pass, so players can never reach it. Please add a per-panel inspector setting that shows it, off by default so existing scenes keep it hidden.

The button row should also stay centred on the buttons actually on offer. Today a hidden button keeps its slot: the point-zero pulsar's salvage button sits off to one side, and a pulsar that cannot be sold leaves a hole. The row should close up as soon as repair or salvage appears or disappears.

The panel has a field for an aggro button, and its header comment says it mirrors aggro state from EventManager and forwards clicks to MatchHud. Yet the last statement of UpdateButtons is an unconditional aggroButton.SetActive(false), and its comment says the button is hidden whatever state it had before. MatchHud calls UpdateButtons with its camera and a position, so every placement of the panel ends with that button hidden. A designer who wants it on screen has nothing to switch.

Replacing that false with a setting is the obvious first step, but it isn't enough by itself. The present layout places each button at i * buttonWidth - buttonWidth / 2, where i is the index in the buttons array. That formula balances the row only when exactly the first two entries are visible. Showing a third makes the row lean to the right.

The numbers in the existing comment show this. With a 50x40 disabled sprite the slot width is 65, and the three buttons land at -32.5, 32.5 and 97.5. Assuming the order is repair, salvage, aggro, hiding the third leaves a centred pair. Showing it puts the middle of the row at 32.5 instead of 0. The new arithmetic gives -65, 0 and 65 for three buttons and still gives -32.5 and 32.5 for two, so an ordinary pulsar with the setting off looks as it does now.

The same index formula already causes trouble without aggro. SetPointZero(true) hides the repair button and the circular decoration but moves nothing, so in that order salvage stays at 32.5 with empty space where repair was. AllowPulsarSale(false, ...) switches salvage off and leaves repair alone at -32.5. In both cases one remaining button sits beside the panel's centre line. Under the new lines that single button goes to 0.

All three cases come from one cause: position depends on the place in the array and ignores whether the button is on offer. So I want one routine that counts the offered buttons, starts half a row to the left and steps one slot at a time. ArrangeRow does that, and IsOffered decides which buttons count. Any button in the array other than repair, salvage and aggro is treated as always offered, so it keeps a slot as it does today.

I considered asking each button's game object whether it is active instead of keeping flags. The panel calls SetActive on the button components themselves, though, and I'd have to check how that method hides them before relying on activeSelf. The panel is where the decision is made in all three places, so it can simply remember it. repairOffered and saleOffered start as true, which matches a row where nothing has been withdrawn yet.

Aggro gets its own remembered flag too, next to the public setting. If ArrangeRow read showAggroButton directly, somebody ticking the box during play could cause a slot to be reserved before the button is switched on. Copying the setting into aggroOffered in UpdateButtons, immediately before SetActive, keeps what is counted and what is shown in step. A changed setting therefore takes effect at the next layout pass.

Timing matters because visibility can change after a layout. MatchHud calls both UpdateButtons and SetPointZero, and the sale permission arrives through its own handler. If only UpdateButtons arranged the row, a later SetPointZero(true) would leave the old gap in place until another pass. So SetPointZero and AllowPulsarSale each call ArrangeRow once they have stored their flag, and the order in which the calls arrive stops mattering.

That raises the question of what those extra calls may touch. UpdateButtons also writes localScale, and rerunning that from a permission handler could disturb a button whose scale is probably being animated. ArrangeRow therefore sets only x. Scale and height stay in the loop in UpdateButtons, where the y position is still 1.5 times the disabled sprite's height, or 60 for the 40-high sprite.

The width needs the same care. At present it is read inside the loop, after a button has been scaled. Whether GetWidth depends on scale or on the sprite being active still has to be checked, and I don't want a handler measuring a hidden or half-opened repair button. So UpdateButtons measures once after the loop, with the same 1.3 factor, and keeps the result in slotWidth. The handlers reuse that number.

Before the first layout pass slotWidth is 0, and arranging with it would stack every button at x 0. ArrangeRow returns early in that state. Nothing is lost, because the flags are already stored and UpdateButtons finishes by arranging the row itself. If no button is offered, the placing loop skips every entry and moves nothing. A hidden button keeps its last x and gets a fresh one when it is offered again.

SetPointZero becomes shorter along the way. Its two branches differ only in the boolean passed to the same two calls, and I now need that boolean as a flag anyway. Passing !isPointZero to the decoration and repairOffered to the repair button gives the same visibility in both cases, with the row arranged afterwards. The signature is unchanged, so MatchHud's call passing whether the selected pulsar is a PointZeroPulsar still compiles. The setting applies to every pulsar, point zero included, since nothing here gives a reason to treat aggro differently there.

The tests should pin positions for a slot width of 65 with the array in repair, salvage, aggro order. Setting off and sale allowed should give -32.5 and 32.5 with aggro hidden, and setting on should give -65, 0 and 65 with aggro shown. SetPointZero(true) after a layout should put salvage at 0 with the setting off, and SetPointZero(false) should bring back the pair. Refusing the sale should move repair to 0, and allowing it again should restore both places. One case should call SetPointZero before any layout and confirm that the following UpdateButtons honours it.

One thing remains to check in a scene before anybody ticks the box. The aggro button's colour probably changes only when a toggle event arrives, so it should be confirmed that selecting a different pulsar also raises that event. Otherwise a visible button could show the previous pulsar's state. With the setting off this can't be seen, which is another reason for that default.

@@ -1,8 +1,9 @@
 /*
  * Radial panel for a selected pulsar with repair, salvage and aggro buttons. While enabled, it
  * mirrors repair and sale permissions, costs and aggro state from EventManager, and forwards
- * clicks to MatchHud. UpdateButtons lays the child buttons out in a row, and SetPointZero hides
- * the repair controls for the point-zero pulsar.
+ * clicks to MatchHud. UpdateButtons lays the offered child buttons out in a centred row, and
+ * SetPointZero hides the repair controls for the point-zero pulsar. The aggro button joins the row
+ * only when showAggroButton is ticked.
  */
 using UnityEngine;
 
@@ -14,12 +15,27 @@
     public RepairButton repairButton;
     public SalvageButton salvageButton;
     public AggroPulsarButton aggroButton;
+
+    /// <summary>
+    /// Whether the aggro button is shown in the row. Read on every layout pass, so a change made
+    /// while playing takes effect at the next UpdateButtons.
+    /// </summary>
+    public bool showAggroButton = false;
+
     public tk2dSprite circularDecoration;
     public tk2dTextMesh hpTextMesh;
 
 
     [HideInInspector]
     public GuiButton[] buttons;
+
+    // Which buttons currently take a slot in the row. Kept in step with the SetActive calls below.
+    private bool repairOffered = true;
+    private bool saleOffered = true;
+    private bool aggroOffered = false;
+
+    // Distance between two neighbouring buttons, measured by UpdateButtons. 0 until the first layout.
+    private float slotWidth = 0f;
 
     #region Unity
 
@@ -103,9 +119,15 @@
         this.repairButton.CheckIfPlayerCanAffordRepair(0, Singleton<Match>.Instance.curAuricEnergy, Singleton<Match>.Instance.maxAuricEnergy);
     }
 
+    /// <summary>
+    /// Shows or hides the salvage button, closes up the row around the change and updates the
+    /// displayed value.
+    /// </summary>
     void AllowPulsarSale(bool allow, int value)
     {
+        this.saleOffered = allow;
         this.salvageButton.SetActive(allow);
+        this.ArrangeRow();
 
         this.salvageButton.CostLabel.text = value.ToString();
     }
@@ -127,29 +149,47 @@
 
     /// <summary>
     /// The point-zero pulsar hides both the circular decoration and the repair button; any other
-    /// pulsar shows them.
+    /// pulsar shows them. The remaining buttons are centred again afterwards.
     /// </summary>
     public void SetPointZero(bool isPointZero)
     {
-        if(isPointZero)
-        {
-            this.circularDecoration.gameObject.SetActive(false);
-            this.repairButton.SetActive(false);
-        }
-        else
-        {
-            this.circularDecoration.gameObject.SetActive(true);
-            this.repairButton.SetActive(true);
-        }
+        this.repairOffered = !isPointZero;
+
+        this.circularDecoration.gameObject.SetActive(!isPointZero);
+        this.repairButton.SetActive(this.repairOffered);
+
+        this.ArrangeRow();
+    }
+
+    /// <summary>
+    /// Tells whether a button takes a slot in the row. Buttons the panel never hides always do.
+    /// </summary>
+    bool IsOffered(GuiButton button)
+    {
+        if(button == this.repairButton)
+        {
+            return this.repairOffered;
+        }
+
+        if(button == this.salvageButton)
+        {
+            return this.saleOffered;
+        }
+
+        if(button == this.aggroButton)
+        {
+            return this.aggroOffered;
+        }
+
+        return true;
     }
 
 	public override void UpdateButtons(tk2dCamera cam, Vector3 worldPosition)
     {
         base.UpdateButtons(cam, worldPosition);
 
-        // Each button is scaled to 1.2 and laid out by index. The slot width w is 1.3 times the
-        // repair button's disabled sprite width, and x = i*w - w/2. With a 50x40 sprite, w = 65,
-        // so buttons land at x -32.5, 32.5, 97.5 and y 60 (1.5 times the height).
+        // Each button is scaled to 1.2 and raised to 1.5 times the height of the repair button's
+        // disabled sprite, so a 50x40 sprite puts the row at y 60. ArrangeRow sets x afterwards.
         for(int i=0; i<this.buttons.Length; i++)
         {
             GameObject button = this.buttons[i].gameObject;
@@ -159,16 +199,54 @@
             button.transform.localScale = new Vector3(scale, scale, scale);
             button.transform.SetLocalPositionY(this.radius);
 
-            float spriteWidth = this.repairButton.DisabledSprite.GetWidth();
-
-            float buttonWidth = spriteWidth * 1.3f;
             float repairIconHeight = this.repairButton.DisabledSprite.GetHeight();
 
-            button.transform.SetLocalPositionX(i * buttonWidth - buttonWidth / 2);
             button.transform.SetLocalPositionY(repairIconHeight * 1.5f);
         }
 
-        // The aggro button is hidden after every layout pass, whatever state it had before.
-        this.aggroButton.SetActive(false);
+        // A slot is 1.3 times the width of the repair button's disabled sprite. It is kept so that
+        // the row can be arranged again without measuring a hidden or tweening button.
+        this.slotWidth = this.repairButton.DisabledSprite.GetWidth() * 1.3f;
+
+        // Every layout pass applies the setting, whatever state the aggro button had before.
+        this.aggroOffered = this.showAggroButton;
+        this.aggroButton.SetActive(this.aggroOffered);
+
+        this.ArrangeRow();
+    }
+
+    /// <summary>
+    /// Spreads the offered buttons evenly around x 0; hidden buttons take no slot. With a slot
+    /// width of 65, one button lands at 0, two at -32.5 and 32.5, three at -65, 0 and 65.
+    /// Only x is changed, so scale and height stay as UpdateButtons or a tween left them.
+    /// </summary>
+    void ArrangeRow()
+    {
+        // Nothing is measured before the first UpdateButtons, which arranges the row itself.
+        if(this.slotWidth <= 0f)
+        {
+            return;
+        }
+
+        int offeredCount = 0;
+
+        for(int i=0; i<this.buttons.Length; i++)
+        {
+            if(this.IsOffered(this.buttons[i]))
+            {
+                offeredCount++;
+            }
+        }
+
+        float x = -(offeredCount - 1) * this.slotWidth / 2f;
+
+        for(int i=0; i<this.buttons.Length; i++)
+        {
+            if(this.IsOffered(this.buttons[i]))
+            {
+                this.buttons[i].gameObject.transform.SetLocalPositionX(x);
+                x += this.slotWidth;
+            }
+        }
     }
 }
